On the level-select screen, going back does not cancel a level the player has just chosen. The choice waits for the next update, and leaving the screen in that gap, with the back button or Escape on Android, leaves it waiting. The level can then start although the player went back, or start unasked the next time the screen is shown, possibly under a different theme. Once the player goes back, or the screen is hidden, no level chosen before that should ever be entered. Choosing a level normally must work as it does today.

A click on a level does not enter it at once. It stores the index plus one in m_iLevel, and the next Update sees a non-zero value, calls EnterLevel and resets the field. That reset is the only place in the code I am looking at where the request is cleared. Neither BackBtnClick nor Hide touches it, so between the click and the Update that serves it, the request outlives any decision to leave.

The Escape branch makes this easy to see. Update checks Escape first, calls BackBtnClick and returns before it reaches the pending level. If a level has been clicked and Escape goes down before that Update, the screen asks the menu for ThemeSelect while m_iLevel still holds its value. What follows depends on whether this component keeps updating after it is hidden, which I still have to check in the menu manager. If it does, the following Update enters the level on top of the back navigation. If it does not, the value sits there until the screen comes up again.

Take the eighth level, index 7, so m_iLevel is 8. Under the present lines Escape requests ThemeSelect and returns with m_iLevel still 8. The next Update that runs without Escape calls EnterLevel(7, false). Only the index is passed, so if the player has picked another theme in between, the level entered is probably the eighth one of that theme, which nobody asked for. Under the new lines, Escape sets m_iLevel to 0 before navigating, and the next Update finds nothing to do.

The on-screen back button has the same hole without any key involved. Two fingers can release a level button and the back button in the same pass over the input. BackBtnClick then asks for ThemeSelect, and Update, seeing no Escape, goes on to enter the level. Clearing the request when going back settles this if the level click is handled first. If the back click is handled first, the level click writes m_iLevel after the clearing, and zeroing alone is not enough.

That second order is why I want a flag next to m_iLevel, saying whether a pending level may still be entered. It becomes true at the end of Show, once the pages are built and scrolled into place, and false as soon as the player goes back or Hide runs. Update is the single place that acts on the request, so that is where the flag is consulted: a request found while the flag is false is consumed and thrown away. With index 7 clicked just after back, m_iLevel becomes 8 again, but Update resets it to 0 and never calls EnterLevel.

I considered moving the pending-level check above the Escape check instead. That only changes the winner for the key, does nothing for the two-finger case, and gives the level priority over an explicit wish to leave. Entering the level straight from the click would remove the gap altogether, but the class defers on purpose, and EnterLevel may well tear down the buttons while their own click is still being handled. Remembering the theme with the index would prevent the wrong theme, but would still start a level after the player has left.

Hide needs the same treatment as the back path, because the screen can presumably be hidden by something other than its own back button. Show also zeroes the request when it opens the flag. That covers a click that lands after Hide while the component no longer updates: Update never gets the chance to discard it, so the next showing must not inherit it.

Both ways of going back should run through one method that takes no control. Today the Escape branch builds a new UIButton only to satisfy the delegate signature, and Unity does not support creating components with new. BackBtnClick ignores its argument anyway, so it can stay as a thin delegate, still matching what Show registers and Hide removes. The cancellation belongs before the call to Goto, since Goto may hide this screen immediately.

In Update I also take the index into a local and zero the field before calling EnterLevel. EnterLevel may hide this screen while it runs, and the request should be finished by then. It also means a failure inside EnterLevel does not repeat on every later frame. For an ordinary click the call is unchanged: m_iLevel of 1 still gives EnterLevel(0, false), so the first level keeps working. One assumption needs checking: after going back, levels stay closed until the next Show, so Goto must really lead away from this screen.

Tests should pin down a plain click entering its level exactly once, a click followed by Escape entering nothing, and both orders of a level click and a back click within one frame. One more should click a level, hide the screen before Update, show it again and confirm that no level starts while a fresh click still works. The existing menu setup only assigns public members such as m_BackBtn and m_LevelList, and none of those change.

@@ -3,8 +3,9 @@
  * in pages of m_Rows by m_Columns buttons. Each page is a UIListItemContainer added to the scroll
  * list, and each button is cloned from a template chosen by the level's status. Layout values come
  * from AspectSettings, indexed by the current aspect type. A click only stores the chosen level in
- * m_iLevel, and the next Update enters it. Hide clears the list and removes the delegates Show
- * added, so each Show builds the pages afresh.
+ * m_iLevel, and the next Update enters it, unless the player goes back or the screen is hidden
+ * first; then the choice is dropped. Hide clears the list and removes the delegates Show added, so
+ * each Show builds the pages afresh.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
     /// </summary>
     private int m_iLevel = 0;
 
+    /// <summary>
+    /// True from the end of Show until the player goes back or the screen is hidden. Update enters
+    /// a pending level only while this is set, so a click that arrives after the back request is
+    /// dropped as well.
+    /// </summary>
+    private bool m_bCanEnterLevel = false;
+
     private void Awake()
     {
     }
@@ -55,6 +63,9 @@
 
     public override void Hide()
     {
+        // A level chosen just before hiding must not start later, when the theme may differ.
+        DropPendingLevel();
+
         // Removes the pages built by Show, so the next Show does not add them a second time.
         m_LevelList.ClearList(true);
         m_BackBtn.RemoveValueChangedDelegate(BackBtnClick);
@@ -196,6 +207,10 @@
         m_LevelList.ScrollToItem(pageOpen, 0.0f);
         m_LevelList.AddItemSnappedDelegate(OnSnapItem);
         UpdatePageInfos(0);
+
+        // Starts with no request, even if a late click stored one after the last Hide.
+        m_iLevel = 0;
+        m_bCanEnterLevel = true;
     }
 
     private void UpdatePageInfos(int page)
@@ -225,8 +240,29 @@
         m_ButtonTemplates.SetActive(false);
     }
 
+    /// <summary>
+    /// Forgets the chosen level and refuses new ones until the next Show.
+    /// </summary>
+    private void DropPendingLevel()
+    {
+        m_iLevel = 0;
+        m_bCanEnterLevel = false;
+    }
+
     private void BackBtnClick(IUIObject obj)
     {
+        LeaveToThemeSelect();
+    }
+
+    /// <summary>
+    /// Common path of the back button and the Escape key.
+    /// </summary>
+    private void LeaveToThemeSelect()
+    {
+        // Going back wins over a level chosen in the same moment. This comes before Goto, which
+        // may hide the screen at once.
+        DropPendingLevel();
+
         GameManScript.Instance.TemproraryLockInputUI();
         MenuManScript.Instance.Goto(MenuManScript.State.ThemeSelect);
     }
@@ -236,16 +272,19 @@
         // On Android the Escape key takes the same path as the back button.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            BackBtnClick(new UIButton());
+            LeaveToThemeSelect();
             return;
         }
 
-        // Enters the stored level one frame after the click, then clears the request so it runs
-        // only once.
+        // Enters the stored level one frame after the click. The request is cleared first, so it
+        // runs only once whatever EnterLevel does to this screen.
         if (m_iLevel != 0)
         {
-            GameManScript.Instance.EnterLevel(m_iLevel-1, false);
+            int levelIndex = m_iLevel - 1;
             m_iLevel = 0;
+            // A request stored after the player went back is consumed without entering the level.
+            if (m_bCanEnterLevel)
+                GameManScript.Instance.EnterLevel(levelIndex, false);
         }
     }
 }
